The peak measurement the output tests rely on does not read the whole played file. It sizes its buffer from the reader's sample count and reads once. For a stereo file, or when the provider returns fewer samples than asked, part of the audio is never looked at. An empty file makes it throw instead of reporting silence.

The measurement should cover every sample of every channel. The speaking tests should also check that the played output actually contains sound. The device test should confirm that only the two expected devices played before it compares their volumes.

Peak opens the played wav with WaveFileReader, wraps it with ToSampleProvider, and allocates a float buffer of reader.SampleCount entries. It makes a single samples.Read call and takes the maximum absolute value. The comment says this reads the whole file in one pass. That holds only under two assumptions, and neither is safe.

The first assumption concerns the buffer size. In NAudio, SampleCount for PCM and float data is the data length divided by BlockAlign, so it counts frames, not individual samples. The sample provider interleaves all channels. For a mono file the two counts agree. For a stereo file of, say, 22050 frames, the provider has 44100 floats to give, but the buffer holds 22050. Peak then sees only the first half of the audio. The second assumption is that one Read fills the buffer. ISampleProvider promises only to return how many samples it wrote. Any unfilled slots stay at zero, which hides the rest of the file instead of failing. A third problem is that a file with no data gives a zero-length buffer, and Max throws "Sequence contains no elements". The test then reports a crash inside a helper instead of a silent output.

This matters most in SavedDeviceSettingsAreUsedByTheNextSpeech, which divides the peak of device 1 by the peak of device -1 and expects 0.49 to 0.51. Suppose the loud part of the sentence falls in the unread half. Both peaks then come from whatever quiet lead-in was read, and the ratio says little about the volume setting. Suppose instead that device -1 is silent. Its peak is 0, the division gives NaN or infinity, and InRange fails with a message that does not point at the real cause.

I considered sizing the buffer as SampleCount times the channel count and keeping the single read. That still trusts one Read call to deliver everything, which the interface does not promise. So I read in fixed blocks of one second of interleaved samples, SampleRate times Channels from the provider's own WaveFormat, and loop until Read returns 0. I keep a running maximum over only the first read entries of each block, so stale values from an earlier block are never counted. An empty file now yields 0 rather than throwing, and the calling tests turn that 0 into a clear assertion failure.

With a correct measurement available, the speaking tests can check for sound as well as for a file. PresetButtonSpeaksItsTextOnOutput0 already checks that speach.wav is longer than 2000 bytes and that exactly the device -1 file was played. It does not check whether that played file carries any signal, so I add a check that its peak is above zero. PreparedTextIsSplitAtBlankLinesAndAChosenPartIsSpoken checks only File.Exists on the played file, and it gets the same check. Neither existing assertion is loosened.

In the device test I compute both peaks once and assert that each is above zero before taking the ratio. A silent output then fails on its own line instead of as NaN. I also check that the played folder holds exactly the files for devices -1 and 1. This confirms that the saved slot 1 went to index 1 and that nothing else was played. Directory.GetFiles promises no order, so I sort both sides with OrderBy before comparing. The first test compares its listing directly against env.Played, so Played probably returns paths in the same form as GetFiles.

For a mono file of 10000 samples, both the old and new Peak read every sample and agree. For a stereo file of 10000 frames, the old code reads 10000 of the 20000 floats. If the loudest point lies at frame 8000, which is interleaved position 16000 or beyond, the old code misses it and the new code finds it. For a 44-byte file with no data, the old code throws and the new code returns 0. The test's own assertion then fails with a clear message.

The comment above the read loop is updated to say why the buffer is no longer sized from SampleCount. The comments in the device test about "既定" mapping to -1 and the 0.5 ratio stay true and stay as they are. Nothing outside these tests calls Peak, so its signature is unchanged.

@@ -28,6 +28,8 @@
 				Assert.True(new FileInfo(CData.DataFolder + @"\speach.wav").Length > 2000);
 				// Output 1 is off until it is set.
 				Assert.Equal(new[] { env.Played(-1) }, Directory.GetFiles(env.PlayedFolder));
+				// The played file must carry sound, not only exist.
+				Assert.True(Peak(env.Played(-1)) > 0);
 			}
 		}
 
@@ -100,6 +102,7 @@
 				TestEnv.Raise(parts, "OnClick", EventArgs.Empty);
 				TestEnv.WaitSpoken(Talker);
 				Assert.True(File.Exists(env.Played(-1)));
+				Assert.True(Peak(env.Played(-1)) > 0);
 			}
 		}
 
@@ -123,7 +126,17 @@
 				TestEnv.WaitSpoken(Talker);
 				// Slot 0's name "既定" maps to device -1 and slot 1's ヘッドホン maps to 1. Volume 50
 				// against 100 should give a peak ratio of about 0.5.
-				Assert.InRange(Peak(env.Played(1)) / Peak(env.Played(-1)), 0.49, 0.51);
+				// Only those two devices may have played; GetFiles has no fixed order, so both sides
+				// are sorted.
+				Assert.Equal(new[] { env.Played(-1), env.Played(1) }.OrderBy(f => f),
+					Directory.GetFiles(env.PlayedFolder).OrderBy(f => f));
+				float main = Peak(env.Played(-1));
+				float sub = Peak(env.Played(1));
+				// Both outputs must carry sound; a silent main output would make the ratio NaN or
+				// infinite instead of failing clearly.
+				Assert.True(main > 0);
+				Assert.True(sub > 0);
+				Assert.InRange(sub / main, 0.49, 0.51);
 			}
 		}
 
@@ -155,10 +168,18 @@
 		private static float Peak(string wav) {
 			using (WaveFileReader reader = new WaveFileReader(wav)) {
 				ISampleProvider samples = reader.ToSampleProvider();
-				// Reads the whole file in one pass and returns the largest absolute sample.
-				float[] buffer = new float[reader.SampleCount];
-				samples.Read(buffer, 0, buffer.Length);
-				return buffer.Max(Math.Abs);
+				// SampleCount counts frames while the provider interleaves every channel, and one
+				// Read need not fill the buffer, so the file is read in one-second blocks until the
+				// provider runs dry. Returns the largest absolute sample, or 0 for an empty file.
+				float[] buffer = new float[samples.WaveFormat.SampleRate * samples.WaveFormat.Channels];
+				float peak = 0;
+				int read;
+				while ((read = samples.Read(buffer, 0, buffer.Length)) > 0) {
+					for (int i = 0; i < read; i++) {
+						peak = Math.Max(peak, Math.Abs(buffer[i]));
+					}
+				}
+				return peak;
 			}
 		}
 	}
